The filter-editing form gives no sign of which criteria have been altered since it was opened. Someone who touches several lists and then has second thoughts must remember the old values or abandon the form and start again.

While editing, any list or text box whose value differs from the one the form opened with should stand out. There should also be a Reset button that puts everything back to those opening values, available only when something differs. What gets posted on saving must stay the same, and the form must still work without scripting.

The form is written once on the server: it opens with a form tag that posts to default.asp, carries a few hidden fields, writes its rows, and ends with the OK and Cancel row, DlgEnd and the closing tag. Nothing after DlgEnd helps the person who is filling it in. Once a list has been moved to another option, the page no longer tells that list apart from one that was never touched, and the only ways out at the end are those that DlgOKCancel offers.

The browser already holds what is needed to do better. Every option has a defaultSelected property and every text box a defaultValue, and both keep what the server wrote even after the user changes the control. A native reset input returns a form to exactly those values. So the opening state need not be sent a second time, and no other page or handler has to take part.

I considered marking the rows on the server by comparing each criterion with its "all" value. That answers a different question, namely which criteria narrow the filter, and it would need the right neutral value for every kind of criterion. It also could not react while the user is working. Comparing current with opening values in the browser needs no knowledge of what any value means.

The script has to find its form, so the form tag gains an id. The method, the action and the ProtectedFormPre("preSaveFilter") call stay as they are. The id of the form, the id of the button and the highlight colour become constants, because the markup and the script must agree on the ids. Since __Global is a partial class, I give the constants names that begin with FILTER_, which makes a clash with its other parts unlikely, though the build is what settles that.

The opening value has to match what reset will restore, otherwise the marks would be wrong straight after a reset. For a text box it is defaultValue. For a list I walk the options from the last to the first and take the first one found with defaultSelected, because in a single-choice list the last selected option wins. If none is marked, the browser shows the first option, so the first option's value is the answer. An empty list gives an empty string, which equals its current value and leaves it unmarked.

Reading the values once when the script starts would be shorter, but I decide against it. Some browsers put earlier form entries back on a reload, possibly before an inline script runs, and the remembered values would then be the user's rather than the server's. Asking for the defaults on each comparison avoids that, and a further comparison on window load catches entries restored late.

Take a list with options 1 and 0 where the server has selected 1, and let the user choose 0. Today the list simply shows 0 and looks like any other. With the new script the current value 0 is compared with the opening value 1, the list gets the #ffffcc background, and the button becomes enabled. If the user picks 1 again by hand, the two are equal, the inline colour is cleared, and the button goes back to disabled provided nothing else differs. The name box behaves alike: a box opened with "Mine" is marked at "Mine2" and unmarked once the last character is removed.

Each comparison covers all the fields instead of just the one that raised the event. The button's state depends on all of them anyway, and this also picks up a field that another script has altered in the meantime. I attach handlers with addEventListener, or attachEvent where that is missing, so a change handler that one of the lists may already carry is not overwritten. Listening to keyup as well as change makes the name box respond during typing instead of only when it loses focus.

The reset event fires before the browser restores the values, so comparing directly in that handler would still see the old entries. The handler therefore defers the comparison with a zero timeout. Hidden inputs are never examined, because only the types text and select-one count as fields. That leaves the return page, the filter id and the grid columns alone. The colour is set as an inline style and cleared to an empty string, so whatever a stylesheet gives a control returns by itself.

The button goes after DlgEnd but still inside the form, where a reset input has to be in order to work without further wiring. It has no name attribute, so the browser does not post it, and the handler that calls FilterEditor().PreSaveFilter() should receive the same fields as before. I leave out a value attribute too, so the browser supplies the caption in its own language and no new translated text is needed. The server writes the button enabled and only the script disables it. Without scripting it is then always usable, which is better than a button that can never be pressed.

One limit is worth stating: "opened with" means what this page was rendered with, not what is stored. If the form is drawn again with values from an earlier attempt, those become the new baseline. That matches what reset can do, and the comments say so. The list helpers defined elsewhere probably write ordinary select elements. If one of them replaces its select with a custom control, the highlight on that row should be checked by eye.

A test should pin that the rendered form tag carries the same id the script looks up, that the reset input stands before the closing form tag with no name and no disabled attribute, and that the script follows that tag. In a browser, the cases worth covering are a change and its manual reversal, a reset after several changes, a list with no option marked as selected, and a comparison of the posted fields, which should gain nothing. EditFilterForm keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * ProtectedFormPre("preSaveFilter"). Hidden fields carry the return page, the filter's id and its
  * grid columns. Visible rows show each criterion with its current value selected. The small row
  * helpers each write one labelled row between DlgItemBegin and DlgItemEnd. The name box's error
- * text comes from the shared FilterEditor().
+ * text comes from the shared FilterEditor(). A script after the form highlights the fields that
+ * differ from the values the form opened with, and a reset button puts those values back.
  */
 using Wasabi.Runtime;
 
@@ -11,11 +12,17 @@
 {
 	internal partial class __Global
 	{
+		// The ids tie the form's markup to the script that FilterChangeScript writes.
+		private const string FILTER_FORM_ID = "formEditFilter";
+		private const string FILTER_UNDO_ID = "inputUndoFilterChanges";
+		private const string FILTER_CHANGED_COLOR = "#ffffcc";
+
 		/// <summary>
 		/// The form that edits a filter's criteria and posts them to preSaveFilter, which then
 		/// goes on to sPgDone. The user's own filter (fSaved false) may be saved under a name
 		/// typed here; a saved filter keeps its name and gets a new one typed here. The grid
-		/// columns go along unchanged.
+		/// columns go along unchanged. Fields changed since the form was written are highlighted
+		/// and can be put back together.
 		/// </summary>
 		[Picture]
 		internal void EditFilterForm(CFilter filter, CGridColumn[] rgGridColumns, string sTitle, string sPgDone, bool fSaved)
@@ -32,7 +39,7 @@
 				sCols += (sCols.Length > 0 ? "," : "") + (col.ixPlugin > 0 ? col.ixPlugin + "_" : "") + col.iType;
 				sWidths += (sWidths.Length > 0 ? "," : "") + col.pxWidth;
 			}
-			Response.Write("<form method=\"post\" action=\"default.asp\">" + ProtectedFormPre("preSaveFilter"));
+			Response.Write("<form method=\"post\" id=\"" + FILTER_FORM_ID + "\" action=\"default.asp\">" + ProtectedFormPre("preSaveFilter"));
 			Response.Write("<input type=\"hidden\" name=\"pg\" value=\"" + HtmlAttributeEncode(sPgDone) + "\" />");
 			// An unsaved filter posts -1 as its id.
 			Response.Write("<input type=\"hidden\" name=\"ixFilter\" value=\"" + (fSaved ? filter.ixFilter : -1) + "\" />");
@@ -91,7 +98,11 @@
 			DlgItemEnd();
 			DlgOKCancel();
 			DlgEnd();
+			// The button has no name, so it is not posted, and no value, so the browser captions it
+			// in its own language. It is written enabled so that it also works without scripting.
+			Response.Write("<div><input type=\"reset\" id=\"" + FILTER_UNDO_ID + "\" /></div>");
 			Response.Write("</form>");
+			FilterChangeScript();
 		}
 
 		private void FilterYesNoRow(string sLabel, string sName, bool f)
@@ -126,5 +137,54 @@
 			CloseRS(ref rs);
 			Response.Write("</select>");
 		}
+
+		/// <summary>
+		/// The script that highlights each list or text box whose value differs from the one the
+		/// form was written with, and enables the reset button only while there is such a field.
+		/// </summary>
+		private void FilterChangeScript()
+		{
+			Response.Write("<script type=\"text/javascript\">\n(function() {\n");
+			Response.Write("var form = document.getElementById('" + FILTER_FORM_ID + "');\n");
+			Response.Write("var undo = document.getElementById('" + FILTER_UNDO_ID + "');\n");
+			// Hidden fields and buttons are left alone.
+			Response.Write("function isField(el) { return el.type == 'text' || el.type == 'select-one'; }\n");
+			// This is the value a reset restores: the last option written as selected, or the
+			// first option when none was.
+			Response.Write("function startValue(el) {\n"
+				+ "if (el.type == 'text') { return el.defaultValue; }\n"
+				+ "for (var i = el.options.length - 1; i >= 0; i--) {\n"
+				+ "if (el.options[i].defaultSelected) { return el.options[i].value; }\n"
+				+ "}\n"
+				+ "return el.options.length > 0 ? el.options[0].value : '';\n"
+				+ "}\n");
+			Response.Write("function mark() {\n"
+				+ "var changed = false;\n"
+				+ "for (var i = 0; i < form.elements.length; i++) {\n"
+				+ "var el = form.elements[i];\n"
+				+ "if (!isField(el)) { continue; }\n"
+				+ "var differs = el.value != startValue(el);\n"
+				+ "el.style.backgroundColor = differs ? '" + FILTER_CHANGED_COLOR + "' : '';\n"
+				+ "changed = changed || differs;\n"
+				+ "}\n"
+				+ "undo.disabled = !changed;\n"
+				+ "}\n");
+			// Handlers are added beside any that the lists already have.
+			Response.Write("function listen(el, sEvent, fn) {\n"
+				+ "if (el.addEventListener) { el.addEventListener(sEvent, fn, false); }\n"
+				+ "else { el.attachEvent('on' + sEvent, fn); }\n"
+				+ "}\n");
+			Response.Write("for (var i = 0; i < form.elements.length; i++) {\n"
+				+ "if (!isField(form.elements[i])) { continue; }\n"
+				+ "listen(form.elements[i], 'change', mark);\n"
+				+ "listen(form.elements[i], 'keyup', mark);\n"
+				+ "}\n");
+			// The reset event comes before the values are restored, so the marking waits for them.
+			Response.Write("listen(form, 'reset', function() { setTimeout(mark, 0); });\n");
+			// A browser may put earlier entries back on a reload, so the fields are compared again
+			// once the page has loaded.
+			Response.Write("listen(window, 'load', mark);\nmark();\n");
+			Response.Write("})();\n</script>");
+		}
 	}
 }
